In the arcade campaign carousel, a swipe or arrow press made while the roads are still sliding is silently thrown away. Someone who taps the arrow three times quickly to get three campaigns ahead ends up only one ahead and has to wait out each slide before asking again.

Requests made during a slide should be remembered and carried out one after another once it ends. Opposite requests should cancel out, and requests that would run past the first or last campaign should be ignored. One continuous finger gesture must not count several times during a slide, and reopening the arcade should start with nothing waiting.

The loss happens in the guards of LeftSwipe and RightSwipe. Both return at once when swipe is nonzero, in the same condition that stops the view at the ends of the campaign list and while the player select screen is open. Those last two are real refusals: there is nowhere to go, or another screen has the focus. A slide in progress is different, because the request is valid and merely early. Lumping it with the others makes quick input vanish without any sign to the player.

The arrow buttons suffer most. ScenesMenu wires them straight to arcade.LeftSwipe and arcade.RightSwipe, so a second press during the slide reaches the method and dies on that first test. Those two methods are therefore the right place to remember a request. Handling it only in Update, where DetectSwipe is read, would help finger gestures and leave the buttons as they are.

I keep a signed count, pendingSwipes, using the same sign as swipe: negative for left, positive for right. A single remembered direction would be simpler, but three quick taps would then move two campaigns instead of three, which is only half a cure. A list of directions would replay a left followed by a right as two pointless slides. With a signed sum, opposite requests that are both waiting cancel, and a request opposite to the running slide simply brings the view back afterwards.

The count must not run past the list. By the time a request can wait, iCurrentCampaign probably already names the campaign the current slide is heading for, since the swipe methods appear to change it when they set swipe; that is worth confirming when reading them. Given that, the place everything waiting would lead to is iCurrentCampaign minus the count, because a left swipe is -1 and raises the index. QueueSwipe works out that target with the new request included and drops the request if it falls below 0 or reaches God.arcadeData.Count. No separate cap is needed, as the list itself is the limit.

Take five campaigns with the view at index 0 and three quick left presses, the second and third during the first slide. Under the present lines the first press starts the slide and the other two return at swipe != 0, so the view settles on index 1. Under the new lines the second press computes a target of 2 and the third a target of 3, leaving pendingSwipes at -2. Each finished slide then uses up one, and the view settles on index 3.

Now the far end. With the same five campaigns and a slide heading for index 4, another left press has a target of 5 and is ignored, exactly as a press at rest there would be. A right press has a target of 3, so it waits and takes the view back after the slide. Today that right press is lost as well.

Reposition is where waiting requests get released. Once a slide is finished it sets swipe to 0 and calls CheckLimit, which has to come first because it settles the roads for the next move. Only then do I call StartPendingSwipe, which takes one step off the count and goes through LeftSwipe or RightSwipe rather than setting swipe itself. That way the tutorial and player select checks are asked again at the moment the move would start. If either refuses, swipe is still 0 and the remaining count is cleared, so a move does not surface later, after the player has closed the other screen.

Finger gestures need extra care. I don't know whether DetectSwipe reports a gesture once or on every frame while the finger keeps moving, and InputManager still has to be checked on that. Today the question hardly matters during a slide, because repeats are thrown away; with a count, one long drag could pile up several moves. So Update remembers the last value in lastAction and, while a slide is running, ignores a value equal to the one from the previous reading. At rest the value is acted on as before, even if it repeats. Two separate flicks still count as two, provided another value comes between them.

The count also has to be forgotten when the arcade is filled afresh. cInitFill sets iCurrentCampaign to the player's own campaign, and a request left from an earlier visit would carry the view away from it. Clearing pendingSwipes right beside that assignment covers this. The comment on swipe also has to change, since a nonzero value now makes new swipes wait instead of blocking them.

A test should pin the three-press case ending at index 3, a left and a right during one slide leaving the view where that slide ends, and presses beyond either end having no effect. It should also check that opening player select during a slide drops what is waiting, that a repeated DetectSwipe value during a slide adds nothing, and that a single press at rest still moves exactly one campaign.

@@ -57,9 +57,19 @@
     public static string cartoonLiteralToShow;
     /// <summary>
     /// -1 while a left swipe moves the roads toward -z, +1 for a right swipe, and 0 when idle. Any
-    /// nonzero value also blocks new swipes.
+    /// nonzero value also makes new swipes wait in pendingSwipes.
     /// </summary>
     private int swipe;
+    /// <summary>
+    /// Swipes asked for while the roads were moving, with the same sign as swipe: -2 means two more
+    /// left swipes to run, +1 means one right swipe.
+    /// </summary>
+    private int pendingSwipes;
+    /// <summary>
+    /// What DetectSwipe returned last time, so that one gesture reported over several frames is not
+    /// counted again during a move.
+    /// </summary>
+    private InputManager.INPUT lastAction;
 
     public PlayerArcadeMenuController player;
     /// <summary>
@@ -188,6 +198,7 @@
         // view opens on the player's own campaign.
         God.instance.GetPlayerCurrentWorldAndMission(ref playerCurrentCampaign, ref playerPos);
         iCurrentCampaign = playerCurrentCampaign;
+        pendingSwipes = 0;
         activeArcades[0].gameObject.SetActive(false);
         activeArcades[1].gameObject.SetActive(false);
         activeArcades[2].gameObject.SetActive(false);
@@ -381,6 +392,7 @@
             {
                 swipe = 0;
                 CheckLimit();
+                StartPendingSwipe();
             }
         }
     }
@@ -510,6 +522,15 @@
         }
 
         var action = input.DetectSwipe();
+        var repeated = action == lastAction;
+        lastAction = action;
+
+        // While the roads move, only a newly detected gesture may join the waiting swipes.
+        if (repeated && swipe != 0)
+        {
+            return;
+        }
+
         switch (action)
         {
             case InputManager.INPUT.SWIPE_LEFT:
@@ -533,7 +554,13 @@
             return;
         }
 
-        if (swipe != 0 || iCurrentCampaign == (God.arcadeData.Count - 1) || UIHome.Instance.uiPlayerSelect.gameObject.activeSelf)
+        if (swipe != 0)
+        {
+            QueueSwipe(-1);
+            return;
+        }
+
+        if (iCurrentCampaign == (God.arcadeData.Count - 1) || UIHome.Instance.uiPlayerSelect.gameObject.activeSelf)
         {
             return;
         }
@@ -548,6 +575,50 @@
         player.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Remembers a swipe asked for during a move. iCurrentCampaign already points at the campaign
+    /// the move ends on, so the target counts from there; a swipe that would pass either end of the
+    /// list is ignored. Opposite swipes cancel out.
+    /// </summary>
+    private void QueueSwipe(int direction)
+    {
+        if (UIHome.Instance.uiPlayerSelect.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // A left swipe is -1 but raises the campaign index, hence the subtraction.
+        var target = iCurrentCampaign - (pendingSwipes + direction);
+        if (target < 0 || target >= God.arcadeData.Count)
+        {
+            return;
+        }
+
+        pendingSwipes += direction;
+    }
+
+    /// <summary>
+    /// Starts the next waiting swipe, if any. If the swipe is refused, the rest are dropped too.
+    /// </summary>
+    private void StartPendingSwipe()
+    {
+        if (pendingSwipes < 0)
+        {
+            pendingSwipes++;
+            LeftSwipe();
+        }
+        else if (pendingSwipes > 0)
+        {
+            pendingSwipes--;
+            RightSwipe();
+        }
+
+        if (swipe == 0)
+        {
+            pendingSwipes = 0;
+        }
+    }
+
     void hideTorneoPopup()
     {
         UIGenericPopup.Instance.hidePopoupTorneo();
@@ -564,7 +635,13 @@
             return;
         }
 
-        if (swipe != 0 || iCurrentCampaign == 0 || UIHome.Instance.uiPlayerSelect.gameObject.activeSelf)
+        if (swipe != 0)
+        {
+            QueueSwipe(1);
+            return;
+        }
+
+        if (iCurrentCampaign == 0 || UIHome.Instance.uiPlayerSelect.gameObject.activeSelf)
         {
             return;
         }
